Groups can only be moved one place at a time. Taking a group from the bottom of a long list to the top means repeating the move for every place, and each repeat saves two groups again, so the same group is written over and over.

We want to move a group up or down by a chosen number of places in one go, saving each affected group once and stopping at the end of the list if the number is too large. A number below one should be rejected.

One-place moves of listed groups must work as now. Moving down a group that isn't in the list should do nothing, as moving up already does; today it saves wrong numbers before failing.

MoveUp and MoveDown each know exactly one distance. They find the model, take the item directly before or after it, exchange the two Sequence values, save both models and then exchange the two list slots. Nothing in their parameters lets a caller ask for more than one place, so a longer move has to be a loop outside the class.

That loop is wasteful in a way that follows directly from the code. Every one-place move calls UpdateSequence twice, once for the moved model and once for its neighbour. A move of n places therefore costs 2n saves, and the moved model accounts for n of them, although only its last value matters. If one of those saves fails halfway, the group is also left at some intermediate place that nobody chose.

Take four groups A, B, C and D with sequences 1, 2, 3 and 4, and bring D to the front. Under the present lines that takes three calls to MoveUp: D gets 3 and C gets 4, then D gets 2 and B gets 3, then D gets 1 and A gets 2. That is six saves, three of them for D. What is really needed is four saves, one per group, with the same final numbers.

The useful observation is that a swap of neighbours is the smallest case of a rotation. The Sequence values belong to the places in the list, and the models move across them. For a longer move, each model that is passed takes the value of the place next to it, and the moved model takes the value of the place where it lands. With a distance of one, this is precisely the exchange that happens today.

So I put the rotation in one private method, MoveToIndex, which takes the start and target index and works in either direction through a step of -1 or 1. It carries the freed value along: it starts with the model's own Sequence, hands that to the first passed model, picks up that model's old value, and so on until the target. For D in the example, C gets 4, B gets 3, A gets 2 and D ends with 1.

Writing the loop separately in MoveUp and in MoveDown is the obvious alternative, since the two methods already mirror each other line by line. With two values and two slots that duplication is tolerable, but with a span of models it is an invitation for the directions to drift apart. Calling the one-place move repeatedly from inside the class would be shorter still, but it would keep all the repeated saves, which are the main reason for doing this.

For the public side I prefer overloads of MoveUp and MoveDown with a places argument, and the two-argument forms simply pass 1. An optional parameter on the existing methods looks tidier, but the class probably implements these two signatures for ISequenceGroups, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Overloads leave the existing signatures untouched.

There is a consequence to be clear about. The UI's GroupClassificationsOrchestrator holds the sequencer as ISequenceGroups, so its existing calls still compile, but the new overloads are reachable only through GroupSequencer itself until the interface gains them too. That is a separate step, and any other implementers of the interface would have to be checked first.

The distance needs limits at both ends. Too large a number should stop at the edge, because someone asking for ten places in a list of three clearly wants the end. For MoveUp that is the larger of index minus places and 0. For MoveDown I compare places with the room that is left before adding it to the index, because index plus a very large places value could overflow and turn negative. With sequences 5, 7 and 9, moving the middle group down by 10 leaves room for 1, so it gets 9 and the last group gets 7.

A value below one gets an ArgumentOutOfRangeException, next to the existing argument checks. Zero has no sensible meaning for a move, and a negative number would quietly reverse the direction or confuse the target calculation. The check applies only to the new argument; the two-argument calls always pass 1 and can never hit it.

A model that is not in the list needs a decision as well. MoveUp already ignores it, since an index of -1 fails the test for at least 1. MoveDown does not: -1 plus 1 is 0, which is below Count for any list with something in it. With one listed group at Sequence 1 and a stray model at 8, the present code gives the stray 1 and the listed group 8, saves both, and then fails when it assigns to slot -1. A longer distance would only renumber more groups on the way to that failure. Requiring an index of at least 0 makes MoveDown ignore such a model too.

The order of effects around a one-place move is worth keeping. Today both Sequence values are set before the first save, the moved model is saved before its neighbour, and the list slots change only after both saves. MoveToIndex keeps that sequence: all values, then the moved model, then the passed ones from nearest to farthest, then the slots. It also assigns slots through the indexer, as now, and does not remove and insert. I pass the caller's model along and do not reread it from the list, so the object that is saved and stored is still the one handed in.

Equal Sequence values remain a limit, as they are now. If two neighbours both hold 3, exchanging the values changes nothing, and only the list order differs. Rotating values over a longer span inherits that, because it hands out the values that are already there and invents none. Renumbering is the job of ResequenceGroups, and doing it inside a move would change numbers that the caller did not ask to touch. The opening comment of the file does need new wording, since it describes only a swap with the neighbour and the saving of both models.

Tests should pin the four-group move to the front with its final values, the list order, and one save per group with the moved one first. The same is wanted downwards, plus a distance past either end, int.MaxValue for MoveDown, and 0 and -1 being rejected without any save. A one-place call in each direction should still save exactly two models. Finally, a model outside the list should leave every Sequence alone and cause no save in both directions, and a model already at the edge should do the same.

@@ -1,7 +1,9 @@
 /*
  * Keeps the Sequence values of groups and sub-groups consistent and saves them. MoveUp and
- * MoveDown swap a model's Sequence with its neighbour in the list, save both models, and swap
- * their positions, so list order keeps following Sequence. NextSequence gets the next value for a
+ * MoveDown move a model one place, or a given number of places, within the list. The models it
+ * passes shift one place to make room, Sequence values stay with their places, and each model
+ * involved is saved once, so list order keeps following Sequence. A move stops at the end of the
+ * list, and a model outside the list is ignored. NextSequence gets the next value for a
  * grouping list from the data layer and never returns less than 1. ResequenceGroups renumbers the
  * groups 1..n in Sequence order, then renumbers each group's sub-groups 1..n. Only items whose
  * number changes are saved.
@@ -29,45 +31,13 @@
 
         public void MoveUp(IList<GroupViewModel> modelList, GroupViewModel model)
         {
-            if (modelList == null)
-            {
-                throw new ArgumentNullException("modelList");
-            }
-
-            if (model == null)
-            {
-                throw new ArgumentNullException("model");
-            }
-
-            // A model that is not in the list gives -1, which fails the check below, so MoveUp
-            // does nothing.
-            var index = modelList.IndexOf(model);
-            var currentSeq = model.Sequence;
-
-            if (index >= 1) //Check for the first record
-            {
-                var indexUp = index - 1;
-
-                var upModel = modelList[indexUp];
-
-                var upSeq = upModel.Sequence;
-                // For example, a model with Sequence 5 at index 2, under a neighbour with Sequence
-                // 3, ends with 3 while the neighbour gets 5. Both are saved and their list slots
-                // are swapped.
-                model.Sequence = upSeq;
-                upModel.Sequence = currentSeq;
-
-                _saver.UpdateSequence(model);
-                _saver.UpdateSequence(upModel);
-
-                // Swapping the list entries keeps display order matching the swapped Sequence
-                // values.
-                modelList[index] = upModel;
-                modelList[indexUp] = model;
-            }
+            MoveUp(modelList, model, 1);
         }
 
-        public void MoveDown(IList<GroupViewModel> modelList, GroupViewModel model)
+        /// <summary>
+        /// Moves the model up by the given number of places, at most to the first place.
+        /// </summary>
+        public void MoveUp(IList<GroupViewModel> modelList, GroupViewModel model, int places)
         {
             if (modelList == null)
             {
@@ -79,27 +49,54 @@
                 throw new ArgumentNullException("model");
             }
 
+            if (places < 1)
+            {
+                throw new ArgumentOutOfRangeException("places");
+            }
+
+            // A model that is not in the list gives -1, which fails the check below, so MoveUp
+            // does nothing.
             var index = modelList.IndexOf(model);
-            var currentSeq = model.Sequence;
 
-            if (index + 1 < modelList.Count) //Check for the last record
+            if (index >= 1) //Check for the first record
             {
-                var indexDown = index + 1;
+                MoveToIndex(modelList, model, index, Math.Max(index - places, 0));
+            }
+        }
 
-                var downModel = modelList[indexDown];
+        public void MoveDown(IList<GroupViewModel> modelList, GroupViewModel model)
+        {
+            MoveDown(modelList, model, 1);
+        }
 
+        /// <summary>
+        /// Moves the model down by the given number of places, at most to the last place.
+        /// </summary>
+        public void MoveDown(IList<GroupViewModel> modelList, GroupViewModel model, int places)
+        {
+            if (modelList == null)
+            {
+                throw new ArgumentNullException("modelList");
+            }
 
-                // Mirrors MoveUp with the following item. A model already at the end of the list
-                // is left unchanged.
-                var downSeq = downModel.Sequence;
-                model.Sequence = downSeq;
-                downModel.Sequence = currentSeq;
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
 
-                _saver.UpdateSequence(model);
-                _saver.UpdateSequence(downModel);
+            if (places < 1)
+            {
+                throw new ArgumentOutOfRangeException("places");
+            }
 
-                modelList[index] = downModel;
-                modelList[indexDown] = model;
+            var index = modelList.IndexOf(model);
+
+            // A model that is not in the list, or already at its end, is left unchanged.
+            if (index >= 0 && index + 1 < modelList.Count) //Check for the last record
+            {
+                // Limiting places before adding it keeps a very large value from overflowing.
+                var room = modelList.Count - 1 - index;
+                MoveToIndex(modelList, model, index, index + Math.Min(places, room));
             }
         }
 
@@ -115,6 +112,42 @@
             }
 
             return sequence;
+        }
+
+        /// <summary>
+        /// Moves the model from index to target, which must differ, and saves every model involved.
+        /// </summary>
+        private void MoveToIndex(IList<GroupViewModel> modelList, GroupViewModel model, int index,
+            int target)
+        {
+            var step = target < index ? -1 : 1;
+            var freeSeq = model.Sequence;
+
+            // Each passed model takes the value of the place it shifts into. For example, with
+            // sequences 1,2,3,4, moving the last model to the front gives it 1, and the models it
+            // passes get 2, 3 and 4.
+            for (var i = index + step; i != target + step; i += step)
+            {
+                var passedSeq = modelList[i].Sequence;
+                modelList[i].Sequence = freeSeq;
+                freeSeq = passedSeq;
+            }
+
+            model.Sequence = freeSeq;
+
+            _saver.UpdateSequence(model);
+            for (var i = index + step; i != target + step; i += step)
+            {
+                _saver.UpdateSequence(modelList[i]);
+            }
+
+            // Shifting the list entries keeps display order matching the new Sequence values.
+            for (var i = index; i != target; i += step)
+            {
+                modelList[i] = modelList[i + step];
+            }
+
+            modelList[target] = model;
         }
 
         public void ResequenceGroups(IList<GroupViewModel> groups)
